The raid and chase banner only half follows the state of the race. Pausing hides it but leaves its looping message sound untouched, and destroying the banner object from outside never stops that sound. A race that starts closing during the initial delay is only noticed once the light is already up. The message sound should be silent during a pause, start again on resume and never outlive the banner. A delay that ends during a pause should hold the light back until resume. Race closing should remove the banner at any point before the window starts to close, still without notifying the receiver.

The banner has two outside conditions to obey, the pause state and the race closing, and at present each is handled in only some of the places where it matters. On a pause, Update sets the scale to zero and records the state in m_isPaused. Since the phase timers run on m_deltaTime_sec, which is zero while paused, the picture disappears and the sequence stands still. Nothing in that branch touches the message sound.

The cause is where the player lives. The object returned by cSe.PlaySlot is kept in audioPlayer, a local of displayCoroutine, so Update has no way to reach it. It is stopped in two places only: the abort inside the scroll loop and the end of scrolling. The clip is started with true as its second argument, which is probably the loop flag, so it plays on until someone calls Stop.

The same local explains the second gap. If the banner object is destroyed from outside during scrolling, the coroutine dies with it and neither Stop call is reached. CreateObj hands a GameObject back, so outside destruction is a legitimate thing to do. The reference to the player is then lost and the sound has no owner left to silence it.

Race closing has a different problem. The test is repeated inside the light, open and scroll loops, each with its own Destroy and yield break, and the scroll copy also has to remember the sound. The delay is a single wait with no test around it. With a delay of 5 seconds and a race that starts closing at second 2, the object stays alive for the other 3 seconds, createEffect runs, and only the first pass of the light loop finds out that it should never have started.

I considered adding a fourth copy of the test by turning the delay into a hand-written loop. That closes the gap, but it leaves every phase responsible for remembering the rule and for cleaning up correctly. Update already runs every frame of the banner's life and already handles the pause, so it is the natural home for one test that covers the delay and all the later phases. The three copies in the loops can then go.

Moving the test has one trap. Destroy only takes effect at the end of the frame, so after Update asks for it the coroutines would still get their turn in that frame and could create the light or start the sound. The abort therefore calls StopAllCoroutines first, then silences the sound, then destroys the object. That ends the blink coroutine together with the main one.

There is a small ordering cost. The old test ran in the coroutine, after the Update calls of that frame. If the map changes its state in an Update that runs after the banner's, the banner now notices on the following frame. One frame of a banner that is about to vanish seems a fair price for a single rule that every phase shares.

The closing phase needs care, because today it is deliberately left to run through to its end. The caller passes a delay, its map and itself as the receiver, so it probably relies on the finish notification once the text has been shown in full. A blanket test in Update would cut that phase short and lose the notification. I add m_canStopAnnounce, true from creation and set to false when scrolling ends, and checkStopAnnounce answers false once it is off. An early abort still leaves the receiver uninformed, as the header says today.

For the sound I keep two facts apart: whether the sequence wants the message sound, and whether it is playing right now. m_isMessageSoundRequested holds the first and m_messageAudioPlayer the second. A pause stops the player and leaves the request standing, and a resume plays the clip again if the request still holds. The end of scrolling clears both, so a pause during the closing phase cannot bring the sound back.

The request also settles a narrow case at the start. The open loop can use up its timer in one frame and the pause can begin in the next. Update then marks the pause before the coroutine resumes, and the coroutine leaves the loop and reaches the point where the sound starts. Under the present lines PlaySlot is called there, behind a banner scaled to zero. Under the new ones startMessageSound records the request, resumeMessageSound sees m_isPaused and returns, and the clip starts on resume.

The delay has a similar edge. It counts scaled time, so if a pause ever leaves the time scale above zero, or begins in the very frame the wait ends, the light would be created while everything is hidden. A short wait on m_isPaused after the delay holds it back until resume. No separate race test is needed there, because Update covers that stretch as well.

As an example, take a ten second pause in the middle of scrolling. Today the text holds its position for ten seconds and the player started by PlaySlot is left running for all ten, as far as this class is concerned. With the new lines the player is stopped on the frame the pause is seen, the text holds as before, and on resume PlaySlot is called afresh. The clip then most likely starts from its beginning. iAudioPlayer may offer a real pause, but Stop is the only call this code uses, and for a looping announcement a restart is acceptable. Whether the sound system already halts its slots during a pause still has to be checked; if it does, the audible difference is just that restart.

For outside destruction I add OnDestroy, which clears the request and stops the player. On the ordinary paths the field is already null by then, so nothing is stopped twice; that matters if slots are reused, because a stale player might belong to another sound. When a whole scene is torn down the audio side may already be gone, so it is worth confirming that Stop tolerates that. The error logged for a missing message clip keeps its text and is still written once, when the sound would have started.

Tests should pin down the boundaries. A race closing during the delay must destroy the object before any light exists and must not call the receiver. The same closing after scrolling ends must still let the window close and the receiver be told. A pause during scrolling must stop the player once and resume must start exactly one new player, while a pause after scrolling must start none. Destroying the object in the middle of scrolling must stop the player. A null map must keep playing through to the end, since checkStopAnnounce still answers false for it.

@@ -5,8 +5,10 @@
  * bar, scrolls the text right to left for a fixed number of passes with a blinking effect and a
  * message sound, then closes the bar, notifies the optional receiver and destroys the object.
  * Every phase timer runs on m_deltaTime_sec, which Update derives from real time and sets to zero
- * while paused. If the map reports the race is closing during the light, open or scroll phases,
- * the sequence destroys itself early without notifying the receiver.
+ * while paused. The looping message sound is stopped for the length of a pause and played again on
+ * resume, and it is also stopped whenever the object is destroyed. If the map reports the race is
+ * closing at any time before the bar starts to close, the delay included, Update destroys the
+ * object early without notifying the receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,10 +93,29 @@
         //ポーズ時再生速度0.0f
         private float m_deltaTime_sec;
         /// <summary>
-        /// Records that Update already applied the pause hide, so the scale changes only on the
-        /// frame the pause state flips.
+        /// Records that Update already applied the pause, so the scale and the message sound change
+        /// only on the frame the pause state flips.
         /// </summary>
         private bool m_isPaused = false;
+
+        //メッセージ効果音
+        /// <summary>
+        /// Player of the message sound while it is audible; null before it starts, during a pause
+        /// and after it has been stopped.
+        /// </summary>
+        private iAudioPlayer m_messageAudioPlayer = null;
+        /// <summary>
+        /// True while the sequence wants the message sound, even if a pause keeps it silent. Resume
+        /// uses it to decide whether the sound has to be played again.
+        /// </summary>
+        private bool m_isMessageSoundRequested = false;
+
+        //アナウンス中止可能フラグ
+        /// <summary>
+        /// Cleared when scrolling ends: from then on the bar always closes and the receiver is
+        /// always notified, even if the race starts closing.
+        /// </summary>
+        private bool m_canStopAnnounce = true;
 
         //アナウンス終了時レシーバー
         private cPostFinishedAnnounceReciever m_postFinishReciever = null;
@@ -153,13 +174,23 @@
 
         void Update()
         {
+            //アナウンス中止
+            // Checked here rather than in the coroutines, so that one test covers the delay and
+            // every phase up to the end of scrolling.
+            if (checkStopAnnounce())
+            {
+                abortAnnounce();
+                return;
+            }
+
             //ポーズ中はスケール移動停止
             if (!m_isPaused && cPauseManager.isPause)
             {
                 // Scaling the whole banner to zero hides it for the length of the pause; this
-                // happens once, when the pause begins.
+                // happens once, when the pause begins. The message sound goes silent with it.
                 transform.localScale = Vector3.zero;
                 m_isPaused = true;
+                suspendMessageSound();
             }
             else if (m_isPaused && !cPauseManager.isPause)
             {
@@ -168,6 +199,8 @@
                 transform.localScale = Vector3.one;
                 cLayout.SetScale(transform);
                 m_isPaused = false;
+                // Must follow the flag: resumeMessageSound does nothing while m_isPaused is set.
+                resumeMessageSound();
             }
 
             //fpsが変ってもアニメーション再生が一定になるようにする
@@ -278,9 +311,77 @@
             }
         }
 
+        //メッセージ効果音を開始
+        void startMessageSound()
+        {
+            if (m_audioClip[(int)eAudioType.SHOW_MESSAGE] == null)
+            {
+                Logger.error(eAudioType.SHOW_MESSAGE.ToString() + " is null.");
+                return;
+            }
+
+            // If a pause has just begun, only the request is recorded and the resume plays it.
+            m_isMessageSoundRequested = true;
+            resumeMessageSound();
+        }
+
+        //メッセージ効果音を再生(ポーズ中は再生しない)
+        void resumeMessageSound()
+        {
+            if (m_isPaused || !m_isMessageSoundRequested || m_messageAudioPlayer != null)
+            {
+                return;
+            }
+
+            m_messageAudioPlayer = cSe.PlaySlot(m_audioClip[(int)eAudioType.SHOW_MESSAGE], true);
+        }
+
+        //メッセージ効果音を一時的に止める
+        void suspendMessageSound()
+        {
+            // The player is dropped once stopped, so the same player is never stopped twice.
+            if (m_messageAudioPlayer != null)
+            {
+                m_messageAudioPlayer.Stop();
+                m_messageAudioPlayer = null;
+            }
+        }
+
+        //メッセージ効果音を終了
+        void finishMessageSound()
+        {
+            m_isMessageSoundRequested = false;
+            suspendMessageSound();
+        }
+
+        //アナウンス中止
+        void abortAnnounce()
+        {
+            // Destroy takes effect at the end of the frame, so the coroutines are stopped first;
+            // otherwise they would still run one more step in this frame. The finish receiver is
+            // not notified on this path.
+            StopAllCoroutines();
+            finishMessageSound();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Covers destruction from outside, where no coroutine is left to stop the looping sound.
+        /// </summary>
+        void OnDestroy()
+        {
+            finishMessageSound();
+        }
+
         //アナウンス中止条件
         bool checkStopAnnounce()
         {
+            //背景を閉じ始めたら最後まで再生する
+            if( !m_canStopAnnounce )
+            {
+                return false;
+            }
+
             //レースの終了演出と被ったら終了
             if( m_makeMap != null )
             {
@@ -376,7 +477,13 @@
             //エフェクトOnになるまで待機
             yield return new WaitForSeconds(m_displayDelay_s);
             
-            // The delay above counts scaled game time, unlike the real-time phases that follow.
+            // The delay above counts scaled game time, unlike the real-time phases that follow. If
+            // it runs out during a pause, the light waits for the resume.
+            while (m_isPaused)
+            {
+                yield return null;
+            }
+
             if( !createEffect() )
             {
                 yield break;
@@ -401,13 +508,6 @@
                     timer -= m_deltaTime_sec;
 
                     updateAnimation( m_announceStartEffectObj.animation, m_announceStartAnimationName );
-
-                    //アナウンス終了時アナウンス中止
-                    if (checkStopAnnounce())
-                    {
-                        Destroy(gameObject);
-                        yield break;
-                    }
 
                     yield return null;
                 }
@@ -429,13 +529,6 @@
 
                     m_bgWindow.transform.localScale = new Vector3(1.0f, scaleY, 1.0f);
 
-                    //アナウンス終了時アナウンス中止
-                    if (checkStopAnnounce())
-                    {
-                        Destroy(gameObject);
-                        yield break;
-                    }
-
                     yield return null;
                 }
 
@@ -451,19 +544,9 @@
             //一定時間表示して光らせる
             StartCoroutine(switchGameObjectActiveCoroutine());
 
-            //サウンド再生
-            iAudioPlayer audioPlayer = null;
-            // The returned player is kept so the message sound can be stopped on abort and when
-            // scrolling ends.
-            if (m_audioClip[(int)eAudioType.SHOW_MESSAGE] != null)
-            {
-                //ウィンドウが開いてから再生
-                audioPlayer = cSe.PlaySlot(m_audioClip[(int)eAudioType.SHOW_MESSAGE], true);
-            }
-            else
-            {
-                Logger.error(eAudioType.SHOW_MESSAGE.ToString() + " is null.");
-            }
+            //サウンド再生(ウィンドウが開いてから)
+            // From here until scrolling ends, Update silences the sound during a pause.
+            startMessageSound();
 
             //文章流れる
             {
@@ -485,19 +568,6 @@
                     // 853 + 300 at 200 px/s takes about 5.8 s of unpaused time.
                     for (float posX = 0.0f; posX < textFlowLength; )
                     {
-                        //アナウンス終了
-                        if (checkStopAnnounce())
-                        {
-                            // The sound is stopped before the object is destroyed. The finish
-                            // receiver is not notified on this path.
-                            if (audioPlayer != null)
-                            {
-                                audioPlayer.Stop();
-                            }
-                            Destroy(gameObject);
-                            yield break;
-                        }
-
                         posX += m_textFlowPixelSpd_sec * m_deltaTime_sec;
                         m_textObjParent.transform.localPosition = new Vector3(firstPos.x - posX, firstPos.y, firstPos.z);
                         yield return 0;
@@ -509,11 +579,9 @@
             m_announceWaitEffectObj = null;
             // With the wait effect reference cleared above, the blink coroutine ends on its next
             // step; the message sound is stopped before the window closes.
-            if (audioPlayer != null)
-            {
-                audioPlayer.Stop();
-                audioPlayer = null;
-            }
+            finishMessageSound();
+            // The text has been shown in full, so a closing race no longer cuts the sequence short.
+            m_canStopAnnounce = false;
             m_textObjParent.SetActive(false);
 
             //背景の窓を閉じる
